The drainage analysis command is described twice when the ribbon split button is built: once for the button's own face and once for the matching entry in its list. The command string, both image keys and the whole tooltip are repeated word for word, so a change to one copy can easily miss the other and leave the face and the list entry disagreeing. Please have these details stated in one place and used by both. Nothing a user sees or runs should change: same command, images, tooltip text and help topic on both buttons.

AddAnalysisButton fills in two objects that stand for the same command. The first, analysisBtn, is the entry that goes into the list; the second, analyzeBtn, is the split button itself. Both initializers spell out CommandParameter as "_AeccDrainageAnalysis", ImageBinding from "DRAINAGE_ANALYSIS_16", LargeImageBinding from "DRAINAGE_ANALYSIS_32", and then a RibbonToolTip with the same five properties. Nothing in the code links the two copies, so they agree only because somebody kept them the same by hand.

That matters because IsSynchronizedWithCurrentItem is false on the split button. Its face is not taken from the current list item, so the repeated values are really needed on both objects, and deleting one set is not an option. What can go is the second statement of those values. If the help topic were changed in only one initializer today, help from the face and help from the list entry would lead to different places, and the compiler would have no reason to complain.

For the three strings, constants are the natural fit. The class already keeps its panel ids and the two help context ids that way, and daHelpContextId is shared by both tooltips already. Adding the command string and the two image keys beside them follows that pattern. I still pass the keys through NewImageBinding at each button, so each one gets its own binding just as it does now, and only the key text is shared.

The tooltip is an object rather than a string, so it gets a small private method that returns a new RibbonToolTip. I considered building one tooltip in a local variable and assigning it to both buttons, which would be shorter. That would make two ribbon items hold the same mutable object, which they do not do today, and I would then have to check how the ribbon library treats a shared tooltip. A method that builds a fresh one on each call keeps the present arrangement and avoids the question.

A broader option is a single method that fills every common property, including Text, ShowText, ShowImage and CommandHandler, on whichever button it is given. It would remove more lines, but it needs a parameter type that covers both RibbonButton and RibbonSplitButton and would scatter each button's setup between an initializer and a later call. The present initializers read well from top to bottom, and I would rather keep that. The flags that remain repeated are plain true values, and the part most likely to drift is the command, the images and the tooltip.

Taking the values through: at present analysisBtn.CommandParameter and analyzeBtn.CommandParameter are both "_AeccDrainageAnalysis", written out twice; afterwards both read DrainageAnalysisCommand, which holds exactly that text. The tooltip's Command is "DrainageAnalysis" in both copies now, and each call to the new method gives the same string, with IsHelpEnabled true and HelpTopic set from daHelpContextId. That tooltip Command has no leading underscore or "Aecc", so it is a different value from the command parameter, and I keep it as its own literal inside the method instead of deriving one from the other.

The rainfall manager tooltip stays as it is. It has a different title, command and help topic, and folding it into a general method with parameters would mean deciding what to do about body text for an entry that sets none. Title and Content for drainage analysis are still read from the resources each time a tooltip is built, so they are looked up at the same moment as before. The constants and the method are private, and the program's start-up call to Ribbon.Initialize() is untouched.

A test would need ribbon objects it can construct, so the useful checks are modest. It should pin that the split button and its first list item carry the same CommandParameter, and that their tooltips match in Title, Content, Command and HelpTopic while being two distinct objects. It should also pin the literal "_AeccDrainageAnalysis" on both, because comparing the buttons only with each other would let a mistyped constant through.

@@ -61,6 +61,9 @@
         const string AnalyzeDesignPanelID = "ID_PanelCivil3DAnalyzeDesign";
         const string daHelpContextId = "IDH_AECC_IDDA_DRAINAGE_ANALYSIS";
         const string rmHelpContextId = "idda_rain_data";
+        const string DrainageAnalysisCommand = "_AeccDrainageAnalysis";
+        const string DrainageAnalysisImage = "DRAINAGE_ANALYSIS_16";
+        const string DrainageAnalysisLargeImage = "DRAINAGE_ANALYSIS_32";
 
         public static void Initialize()
         {
@@ -216,6 +219,21 @@
                 Path = new System.Windows.PropertyPath("Images[" + key + "]"),
             };
         }
+        /// <summary>
+        /// Builds the tooltip used by both the split button and its drainage analysis list item.
+        /// Each call returns a new object, so the two buttons do not share an instance.
+        /// </summary>
+        private static RibbonToolTip NewDrainageAnalysisToolTip()
+        {
+            return new RibbonToolTip()
+            {
+                Title = Autodesk.Civil.IDDA.Resources.Resources.DRAINAGE_ANALYSIS_TITLE,
+                Content = Autodesk.Civil.IDDA.Resources.Resources.DRAINAGE_ANALYSIS_TOOLTIP,
+                IsHelpEnabled = true,
+                Command = "DrainageAnalysis",
+                HelpTopic = daHelpContextId,
+            };
+        }
         private static void AddAnalysisButton(RibbonPanel panel, int index)
         {
             var analysisBtn = new RibbonButton()
@@ -224,17 +242,10 @@
                 ShowText = true,
                 ShowImage = true,
                 CommandHandler = new RibbonCommandHandler(),
-                CommandParameter = "_AeccDrainageAnalysis",
-                ImageBinding = NewImageBinding("DRAINAGE_ANALYSIS_16"),
-                LargeImageBinding = NewImageBinding("DRAINAGE_ANALYSIS_32"),
-                ToolTip = new RibbonToolTip()
-                {
-                    Title = Autodesk.Civil.IDDA.Resources.Resources.DRAINAGE_ANALYSIS_TITLE,
-                    Content = Autodesk.Civil.IDDA.Resources.Resources.DRAINAGE_ANALYSIS_TOOLTIP,
-                    IsHelpEnabled = true,
-                    Command = "DrainageAnalysis",
-                    HelpTopic = daHelpContextId,
-                },
+                CommandParameter = DrainageAnalysisCommand,
+                ImageBinding = NewImageBinding(DrainageAnalysisImage),
+                LargeImageBinding = NewImageBinding(DrainageAnalysisLargeImage),
+                ToolTip = NewDrainageAnalysisToolTip(),
             };
 
             var rainfallManagerBtn = new RibbonButton()
@@ -270,17 +281,10 @@
                 ListButtonStyle = Autodesk.Private.Windows.RibbonListButtonStyle.VerticalList,
                 IsSynchronizedWithCurrentItem = false,
                 CommandHandler = new RibbonCommandHandler(),
-                CommandParameter = "_AeccDrainageAnalysis",
-                ImageBinding = NewImageBinding("DRAINAGE_ANALYSIS_16"),
-                LargeImageBinding = NewImageBinding("DRAINAGE_ANALYSIS_32"),
-                ToolTip = new RibbonToolTip()
-                {
-                    Title = Autodesk.Civil.IDDA.Resources.Resources.DRAINAGE_ANALYSIS_TITLE,
-                    Content = Autodesk.Civil.IDDA.Resources.Resources.DRAINAGE_ANALYSIS_TOOLTIP,
-                    IsHelpEnabled = true,
-                    Command = "DrainageAnalysis",
-                    HelpTopic = daHelpContextId,
-                },
+                CommandParameter = DrainageAnalysisCommand,
+                ImageBinding = NewImageBinding(DrainageAnalysisImage),
+                LargeImageBinding = NewImageBinding(DrainageAnalysisLargeImage),
+                ToolTip = NewDrainageAnalysisToolTip(),
             };
 
             analyzeBtn.Items.Add(analysisBtn);
